A point reference can be made from any feature or general reference, and the cast does not look at what the source refers to. A reference to some other kind of feature therefore passes as a point, and a caller can only find out by splitting the string by hand. Callers should be able to ask a point reference what its prefix says and whether it really names a point. They should also be able to pull just the point references out of a mixed sequence of feature or general references. Existing casts, stored strings and comparison must keep working as they do now.

The weakness sits in the explicit cast from SdcFeature__Ref. Its comment says outright that there is no type check, and the body hands source.AsString straight to the string constructor. That constructor adds the point prefix only when the text has no colon, so a prefix that names something else survives untouched inside a value whose static type says point. Nothing on the struct then reports the mismatch: GuidString gives only the part after the last colon, which is exactly the part that does not say what the target is.

Take a feature reference whose text is SURFACE:abc. Today the cast yields an SdcPoint__Ref with AsString SURFACE:abc and GuidString abc, and because comparison looks only at the text after the last colon, it even equals the reference POINT:abc. The caller holds something that looks right in every typed way. With the new members the same value reports Prefix as SURFACE and RefersToPoint as false, while POINT:abc reports POINT and true. AsString and GuidString are the same for both as before.

The obvious alternative is to make the cast throw on a foreign prefix. I decide against it, because the cast is documented as unchecked and some callers probably rely on carrying a string through unchanged, so an exception there would break code that works today. Including the prefix in equality is tempting too, but it would alter which references match in lookups, even though the hash code could stay as it is. Giving callers a way to ask leaves both alone, and the comment on the cast can point them to it.

The prefix has to be the text before the last colon, not the first, so that it complements GuidString. For A:POINT:abc the identifier is abc and the prefix is A:POINT, which does not count as a point. A text such as :abc has an empty prefix and does not count either. The comparison with Knuckle is exact, so point:abc is not accepted; the constructors only ever write the upper-case form, and quietly widening the format is not this change's business.

Asking one reference at a time is not enough for the common need, which is a mixed sequence from which only the points are wanted. PointsIn covers that for both SdcFeature__Ref and Sdc__Ref, since both can be cast to a point reference. Each overload reduces its input to strings and hands them to one shared helper, so the rule is written once. Given POINT:a, SURFACE:b and POINT:c, it yields references to a and c in that order. It is lazy like the rest of LINQ, so the source is read when the result is enumerated.

Text without a colon needs a decision. The constructor turns abc into POINT:abc, so a direct cast of such a reference reports itself as a point afterwards. In a mixed sequence I would rather not make that guess, because bare text says nothing about its target, so PointsIn tests the source text before constructing anything and leaves it out. Testing first also means that a source with null text is skipped instead of failing on Contains inside the constructor. A defaulted SdcPoint__Ref likewise has a null AsString, and its Prefix comes back empty.

The two constructors spell the prefix as a literal while Knuckle holds the same word. Now that the check depends on Knuckle, I want the writing side to use it as well, so the two cannot drift apart; the resulting strings are identical. The new properties get JsonIgnore, as AsGuid has, so that the serialized form does not grow if the struct is ever written property by property.

Tests should pin down Prefix and RefersToPoint for POINT:abc, a foreign prefix, a doubled prefix, bare text and a default value. For PointsIn they should check order, the skipping of foreign and bare entries, and an empty input, through both overloads. One more should confirm that casting a foreign reference still succeeds and keeps its string, since that is the behaviour I am deliberately preserving.

@@ -2,8 +2,10 @@
  * Wraps a reference to a point as one string of the form prefix, colon, identifier, such as
  * "POINT:abc". The constructors add "POINT:" only when the text has no colon. Casts to and from
  * the feature and general reference types copy AsString as is, and comparison uses only the text
- * after the last colon.
+ * after the last colon. Prefix and RefersToPoint tell what the text before that colon says, and
+ * PointsIn picks the point references out of a mixed sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// An explicit cast does no type check, so any feature reference, whatever it points at,
-		/// becomes a point reference with the same string.
+		/// becomes a point reference with the same string. Check RefersToPoint on the result, or use
+		/// PointsIn, when the source may refer to something else.
 		/// </summary>
 		public static explicit operator SdcPoint__Ref(SdcFeature__Ref source) => new SdcPoint__Ref(source.AsString);
 		public static implicit operator SdcFeature__Ref(SdcPoint__Ref source) => new SdcFeature__Ref(source.AsString);
@@ -33,12 +36,12 @@
 		public SdcPoint__Ref(string value)
         {	
 			if (value.Contains(":")) { AsString = value; }
-			else { AsString = "POINT:" + value; }	
+			else { AsString = Knuckle + ":" + value; }	
 		}
 
 		public SdcPoint__Ref(System.Guid source)
         {
-			AsString = "POINT:" + source.ToString();
+			AsString = Knuckle + ":" + source.ToString();
         }
 
         /// <summary>
@@ -51,6 +54,18 @@
 		[JsonIgnore]
 		public System.Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
 		public string GuidString { get { return AsString.Split(':').Last(); } }
+
+		/// <summary>
+		/// The text before the last colon, or an empty string when there is none.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix { get { return PrefixOf(AsString); } }
+
+		/// <summary>
+		/// False when a cast or an already prefixed string brought in a reference to something else.
+		/// </summary>
+		[JsonIgnore]
+		public bool RefersToPoint { get { return Prefix == Knuckle; } }
 
         public override string ToString() { return AsString; }
 
@@ -66,6 +81,25 @@
 		/// </summary>
 		public override bool Equals(object obj) { if (obj is SdcPoint__Ref) { return Equals((SdcPoint__Ref)obj); } else { return false; } }	
 		public override int GetHashCode()  { return GuidString.GetHashCode(); }
+
+		/// <summary>
+		/// Picks the point references out of a mixed sequence and keeps their order. A source without
+		/// any prefix does not say what it refers to, so it is left out.
+		/// </summary>
+		public static IEnumerable<SdcPoint__Ref> PointsIn(IEnumerable<SdcFeature__Ref> sources) { return PointsInTexts(sources.Select(source => source.AsString)); }
+		public static IEnumerable<SdcPoint__Ref> PointsIn(IEnumerable<Sdc__Ref> sources) { return PointsInTexts(sources.Select(source => source.AsString)); }
+
+		private static IEnumerable<SdcPoint__Ref> PointsInTexts(IEnumerable<string> texts)
+		{
+			return texts.Where(text => PrefixOf(text) == Knuckle).Select(text => new SdcPoint__Ref(text));
+		}
+
+		private static string PrefixOf(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return ""; }
+			int colon = text.LastIndexOf(':');
+			return colon < 0 ? "" : text.Substring(0, colon);
+		}
     }
 
 }
